Alarm settings typed before an alarm is switched on get lost. If a user fills in a limit, message or priority for an alarm the tag does not have yet, the value is silently discarded. When the user then enables the alarm, it comes up without those values although the row still shows them. Switching on an alarm that the tag lacked should give it everything the row shows for that alarm, blank or zero fields included. This should hold for every alarm kind on numeric and boolean tags. Enabling or disabling an alarm that already exists must leave its other settings alone.

ApplyAlarmSettings takes a tag, a row item and the name of one property, and hands them to ApplyNumeric or ApplyBoolean. Each case there writes the one value that was named. The LoLimit case is typical: it writes item.LoLimit into LimitAlarmLo.Limit.Value, but only if LimitAlarmLo is not null. Otherwise nothing happens, and the comment above it says outright that the value is dropped silently.

That is harmless for a single call, but the calls arrive as a sequence. The method is called from a property-changed handler with args.PropertyName, so each field reaches it on its own. A user who fills in the row from the limit towards the enable box sends LoLimit first, while there is still no alarm to receive it, and LoIsEnabled afterwards. The second call carries the name of the enabled state only, so nobody goes back for the limit.

Take a numeric tag without a Lo alarm and a row where the user types 5 into LoLimit and then ticks LoIsEnabled. Today the first call finds LimitAlarmLo null and writes nothing. The second turns the alarm on, and its limit stays at whatever a fresh alarm starts with, not the 5 the row displays. With the new code the first call still writes nothing, but the second follows the enabled state with LoLimit, LoMessage, LoPriority and LoHysteresis, so Limit.Value ends at 5.

The item already holds every typed value, so I need no buffer for postponed changes. What is missing is knowing which values belong to the alarm being switched on, and whether that alarm is new. GetPendingNumericNames and GetPendingBooleanNames answer both: for an IsEnabled name they return the sibling names if the item asks for enabling and the alarm is absent, and an empty array in every other situation. The dispatcher then runs those names through the same ApplyNumeric or ApplyBoolean, so each value is still written by its one existing case.

The obvious alternative is to copy the siblings inside each IsEnabled case. That would scatter the same few calls over ten cases, where a missing one would be easy to overlook. Keeping the lists together makes the grouping readable at a glance. The price is that the test for a missing alarm is spelled out in the new methods as well as where the tag flag is set, and the two have to stay in step.

Timing matters. The check has to happen before the enabling call, because that call may switch on the tag-level flag and so probably creates the alarm object; asked afterwards, the question would always come back as "already there". The sibling values have to follow it, because before it there is nothing to write to. So the names are collected first, then the named property is applied, then the collected ones. The alarm is therefore marked enabled slightly before its limit arrives. I accept that, since it all happens within one synchronous call, though it still has to be checked that nothing evaluates the alarm on the enabled state alone.

An alarm that exists must not be touched beyond its enabled state. Suppose LimitAlarmLo is present with a limit of 20 and the user unticks and reticks the box. Both calls get an empty array, because unticking fails the first half of the condition and reticking finds a Limit that is not null. The 20 stays. Copying the siblings on every enable would be simpler, but it would overwrite settings whenever a row had fallen out of step with its tag.

For a new alarm the row wins completely. If LoMessage is blank, or LoPriority is still zero, that is written too, even if the fresh alarm would have started with something else. Skipping such values would leave the tag and the row disagreeing again, and a zero cannot be told apart from a zero the user meant. If a tag ever declines to create its alarm, the follow-up writes run into the same null tests as before and do nothing.

Not every kind has the same fields, so the lists are not uniform. The enumeration alarm has only EnumerationName. The watchdog list starts with the unprefixed Time, while the freeze list uses DeadBand and FreezeTime. The two boolean alarms carry just a message and a priority each. The LoLimit comment would mislead if it still called the value lost, so it now says when the value is picked up, and the summary at the top of the file mentions the copying.

A test needs a fake tag that creates an alarm when its flag is set. For each of the ten kinds it should set the item's fields, apply only the IsEnabled name and compare every value of the new alarm. A second group should start from an existing alarm whose settings differ from the item's, toggle it both ways and expect only the enabled state to move. One more case is worth having: enabling Lo on a tag without a Hi alarm must not bring any Hi value along.

@@ -5,7 +5,8 @@
  * unchanged. Each case writes only the single value named by propertyName into that alarm's Value,
  * and drops the edit when the alarm object is null. The IsEnabled cases may first switch on the
  * tag-level flag for that alarm kind, then set both the alarm's own IsEnabled and the tag-wide
- * IsAlarmEnabled.
+ * IsAlarmEnabled. When an alarm the tag did not have yet is switched on, the other values of that
+ * alarm are copied from the item as well, so that values typed before enabling are not lost.
  */
 using Kernel.Alarm;
 using Kernel.Tag;
@@ -31,13 +32,20 @@
 			ITagNumeric numeric = tag as ITagNumeric;
 			if (numeric != null)
 			{
+				// Collected first, because applying the property may create the missing alarm.
+				string[] pending = GetPendingNumericNames(numeric, item, propertyName);
 				ApplyNumeric(numeric, item, propertyName);
+				foreach (string name in pending)
+					ApplyNumeric(numeric, item, name);
 				return;
 			}
 			ITagBool boolean = tag as ITagBool;
 			if (boolean != null)
 			{
+				string[] pending = GetPendingBooleanNames(boolean, item, propertyName);
 				ApplyBoolean(boolean, item, propertyName);
+				foreach (string name in pending)
+					ApplyBoolean(boolean, item, name);
 			}
 		}
 
@@ -46,8 +54,9 @@
 			switch (propertyName)
 			{
 				// Example: "LoLimit" writes item.LoLimit into LimitAlarmLo.Limit.Value; if the tag
-				// has no Lo alarm object, the edit is dropped silently. The other limit, message,
-				// priority and hysteresis cases follow this pattern for their alarm.
+				// has no Lo alarm object, nothing is written here, and the value is taken from the
+				// item once that alarm is switched on. The other limit, message, priority and
+				// hysteresis cases follow this pattern for their alarm.
 				case "LoLimit":
 					if (numeric.LimitAlarmLo != null)
 						numeric.LimitAlarmLo.Limit.Value = item.LoLimit;
@@ -259,6 +268,35 @@
 		}
 
 		/// <summary>
+		/// Names of the values to copy along when propertyName switches on a numeric alarm that the
+		/// tag does not have yet; empty in every other case. The tests match those in ApplyNumeric.
+		/// </summary>
+		private static string[] GetPendingNumericNames(ITagNumeric numeric, TagAlarmItem item, string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "LoIsEnabled":
+					return SelectNames(item.LoIsEnabled && numeric.LimitAlarmLo?.Limit == null, "LoLimit", "LoMessage", "LoPriority", "LoHysteresis");
+				case "HiIsEnabled":
+					return SelectNames(item.HiIsEnabled && numeric.LimitAlarmHi?.Limit == null, "HiLimit", "HiMessage", "HiPriority", "HiHysteresis");
+				case "LoLoIsEnabled":
+					return SelectNames(item.LoLoIsEnabled && numeric.LimitAlarmLoLo?.Limit == null, "LoLoLimit", "LoLoMessage", "LoLoPriority", "LoLoHysteresis");
+				case "HiHiIsEnabled":
+					return SelectNames(item.HiHiIsEnabled && numeric.LimitAlarmHiHi?.Limit == null, "HiHiLimit", "HiHiMessage", "HiHiPriority", "HiHiHysteresis");
+				case "FreezeIsEnabled":
+					return SelectNames(item.FreezeIsEnabled && numeric.FreezeAlarm?.DeadBand == null, "DeadBand", "FreezeTime", "FreezeMessage", "FreezePriority");
+				case "WatchDogIsEnabled":
+					return SelectNames(item.WatchDogIsEnabled && numeric.WatchDogAlarm?.Time == null, "Time", "WatchDogMessage", "WatchDogPriority");
+				case "DeviationIsEnabled":
+					return SelectNames(item.DeviationIsEnabled && numeric.DeviationAlarm?.Variance == null, "Variance", "TimeToLevelUp", "DeviationMessage", "DeviationPriority");
+				case "EnumerationIsEnabled":
+					return SelectNames(item.EnumerationIsEnabled && numeric.EnumerationAlarm?.Name == null, "EnumerationName");
+				default:
+					return new string[0];
+			}
+		}
+
+		/// <summary>
 		/// Boolean tags have two separate alarms: BooleanAlarm handles the "True" names and
 		/// BooleanAlarmFalse the "False" names. Any other name does nothing.
 		/// </summary>
@@ -308,5 +346,26 @@
 					return;
 			}
 		}
+
+		/// <summary>
+		/// Counterpart of GetPendingNumericNames for the two boolean alarms.
+		/// </summary>
+		private static string[] GetPendingBooleanNames(ITagBool boolean, TagAlarmItem item, string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "TrueIsEnabled":
+					return SelectNames(item.TrueIsEnabled && ((IAlarm)boolean.BooleanAlarm)?.Message == null, "TrueMessage", "TruePriority");
+				case "FalseIsEnabled":
+					return SelectNames(item.FalseIsEnabled && ((IAlarm)boolean.BooleanAlarmFalse)?.Message == null, "FalseMessage", "FalsePriority");
+				default:
+					return new string[0];
+			}
+		}
+
+		private static string[] SelectNames(bool isNewAlarm, params string[] names)
+		{
+			return isNewAlarm ? names : new string[0];
+		}
 	}
 }
